Every successful update leaves its safety copies on disk for good. There is a GUID-named copy of each replaced file and of the receipt in the recovery folder, and one more per replaced file in a per-run backups folder. The client folder grows with each release. Once an update has finished or been rolled back, those copies should be cleaned up, and a cleanup problem must never fail an update that worked.

PrepareRecovery copies each existing target and the receipt into updates/recovery under GUID names and lists them in the intent journal. The swap loop keeps File.Replace backups in baseBackup, a fresh GUID folder under .updates/backups. The success path only deletes the journal, and the finally block only removes staging, so nothing ever deletes either set of copies. RecoverInterrupted has the same gap: it replays the copies and deletes the journal, but the copies stay. Take an update that changes three existing files while a receipt is present. It leaves four .bak files in updates/recovery and three in .updates/backups/<guid>, and after the change it leaves none.

Order matters for crash safety. A journal whose copies are gone would make the next replay throw "Cópia de recuperação ausente". So the journal is deleted first and the copies are discarded afterwards, and a crash in between only leaves orphans. On the success path I read the journal entries before RememberRelease. A parse failure there still happens while rollback is correct. Once the receipt is written, the journal is deleted and its copies dropped.

Any exception after the receipt lands would go to the catch block. That block would roll back files the receipt already vouches for, and the journal would no longer exist to restore the old receipt. So the removal has to be best-effort: each delete swallows IOException and UnauthorizedAccessException. The helper also skips any backup name that is not a bare file name, so it never deletes outside the recovery folder. The same reasoning applies in finally, because an exception there would turn a returned success into a failure.

baseBackup is removed in finally only when no journal remains. That covers both a clean success and a rollback that RecoverInterrupted finished. If a rollback fails partway, the journal stays and its updates/recovery copies remain the real source for the next run. baseBackup only duplicates those, so it can still be kept in that case, as the condition does. Tests should check three things. After a successful update, both recovery folders are empty of this run's copies. After a replayed journal, its copies are gone. A locked copy does not turn a finished update into an exception.

@@ -205,9 +205,16 @@
                 else if(File.Exists(target)) File.Delete(target);
             }
             // The journal is removed only after every entry has been replayed; an exception leaves
-            // it in place for the next run.
+            // it in place for the next run. Its copies are discarded afterwards, so a crash in
+            // between only leaves orphan files, never a journal without its copies.
             File.Delete(IntentPath);
-        }
+            DiscardBackups(entries);
+        }
+        /// <summary>
+        /// Best-effort removal of the updates/recovery copies named by a journal that has already
+        /// been deleted; a copy that cannot be removed is left behind rather than failing the run.
+        /// </summary>
+        void DiscardBackups(List<RecoveryEntry> entries){ string recovery=Path.Combine(root,"updates","recovery"); foreach(RecoveryEntry entry in entries){ if(string.IsNullOrEmpty(entry.backup) || entry.backup!=Path.GetFileName(entry.backup)) continue; string backup=Path.Combine(recovery,entry.backup); try{ if(File.Exists(backup)) File.Delete(backup); }catch(IOException){}catch(UnauthorizedAccessException){} } }
         /// <summary>
         /// Copies each current target and the receipt to GUID-named backups, then writes the
         /// journal with CreateNew and a flush to disk. It must finish before any target is
@@ -282,18 +289,25 @@
                 // Every manifest file is re-hashed, not only the changed ones, so anything altered
                 // during the swap fails the update.
                 for(int i=0;i<manifest.files.Count;i++){ ManifestFile file=manifest.files[i]; string label="Conferência final "+(i+1)+"/"+manifest.files.Count+" · "+file.path; int start=90+(int)(9L*i/manifest.files.Count), end=90+(int)(9L*(i+1)/manifest.files.Count); report(label,start); string actual=FileHash(CheckedPath(file.path),file.size,label,start,end-start); if(!string.Equals(actual,file.sha256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Conferência final falhou: "+file.path); report(label,end); }
-                // The receipt is written before the journal is deleted.
-                RememberRelease(); if(File.Exists(IntentPath)) File.Delete(IntentPath); report("Atualização concluída",100); return manifest.version??"";
+                // The journal is read before the receipt is written and deleted after it; its
+                // recovery copies are discarded only once the journal itself is gone.
+                List<RecoveryEntry> journal=File.Exists(IntentPath)?json.Deserialize<List<RecoveryEntry>>(File.ReadAllText(IntentPath)):null;
+                RememberRelease(); if(journal!=null){ File.Delete(IntentPath); DiscardBackups(journal); } report("Atualização concluída",100); return manifest.version??"";
             }catch{
                 // Restore every file replaced so far.
                 for(int i=committed.Count-1;i>=0;i--){ string target=CheckedPath(committed[i]); int cindex=changed.FindIndex(f=>string.Equals(f.path,committed[i],StringComparison.OrdinalIgnoreCase)); string backup=Path.Combine(baseBackup,cindex.ToString("D5")+".bak"); if(File.Exists(backup)){ string temporary=Path.Combine(staging,cindex.ToString("D5")+".restore"); File.Copy(backup,temporary,true); File.Replace(temporary,target,null); } else if(File.Exists(target)) File.Delete(target); }
                 // After the in-place restore, replaying the journal copies the pre-update files
-                // and the earlier receipt back and removes the journal.
+                // and the earlier receipt back and removes the journal and its copies.
                 if(File.Exists(IntentPath)) RecoverInterrupted();
                 // The original exception is rethrown unchanged, and the finally block still
                 // deletes the staging folder.
                 throw;
-            }finally{ if(Directory.Exists(staging)) Directory.Delete(staging,true); }
+            }finally{
+                if(Directory.Exists(staging)) Directory.Delete(staging,true);
+                // This run's File.Replace backups go once no journal depends on the files they
+                // cover; failing to remove them never changes the outcome of the update.
+                try{ if(Directory.Exists(baseBackup) && !File.Exists(IntentPath)) Directory.Delete(baseBackup,true); }catch(IOException){}catch(UnauthorizedAccessException){}
+            }
         }
         /// <summary>
         /// Runs the channel's executable name through CheckedPath, so the returned path has passed
